The closed-form checks of the beam solver cover very little. There is a midspan point load on a simply supported beam, a uniform load on a cantilever, and one symmetric two-span beam. No case has a load whose result depends on which way it faces or where it sits. There is no fixed–fixed beam, no propped cantilever and no linearly varying load. Deflections are read only at midspan or at the tip. A load applied back to front, or a wrong interior deflection, would pass unnoticed. The suite should pin these standard textbook results as well.

The beam tests all follow one pattern. `solveBeam` runs a design through `DesignCalculation.computeReactions` and returns the support reactions and the combined span equations. `at` then picks the first partition whose span holds x and evaluates a chosen coefficient vector there. Every deflection check compares one number against a closed-form formula divided by EI = 1.6e6 N·m². The pattern is sound, but it is used on a narrow set of inputs.

Every load in the beam tests is either a point force at L/2 or a `uniform` load over the whole length. Every beam except the cantilever is symmetric about its middle. Symmetric cases hide several kinds of mistake. A load mirrored about midspan gives the same answer. Reactions reported in swapped order give the same answer, because the simply supported test reads only `reactions[0]` with −P/2 and the continuous test expects 3/8, 10/8, 3/8. The reactions are probably listed in support order, but nothing here proves it. The `LoadModelEx` built by `uniform` always sets `magnitude1` equal to `magnitude2`, so the linearly varying branch of the load model is never exercised at all.

The other gap is where the beam is read. Deflection is read at L/2 or at the tip, and moment at L/2 or at a support. A shape function that is right at those points but wrong elsewhere would pass. Statically indeterminate cases other than the symmetric continuous beam are also missing. With both ends fixed, or one end fixed and one propped, the solver has to find moments that statics alone does not give.

My first step is a `linear(a, b, w1, w2)` helper next to `uniform`, with the same id, type and units. `uniform` then becomes `linear(a, b, w, w)`, so it builds exactly the same object as before and no existing test changes meaning. I prefer this to a separate triangular-only helper. One builder for all distributed loads keeps the two from drifting apart.

For load direction I use two tests whose answers differ when the load is reversed. The first is a cantilever fixed at 0 and solved twice: once with `linear(0, L, w, 0)`, peaking at the root, and once with `linear(0, L, 0, w)`, peaking at the tip. With L = 3 and w = 2e3, the root-peaked load moves the tip wL⁴/(30EI) = 0.003375 m and puts wL²/6 = 3 000 N·m at the fixed end. The tip-peaked load gives 11wL⁴/(120EI) = 0.00928125 m and wL²/3 = 6 000 N·m. A reader that swapped `magnitude1` and `magnitude2` would fail all four checks. Both loads total wL/2 = 3 000 N. Following the sign convention the first test states (a positive load gives negative fy), I check fy = −3 000 with its sign.

The second direction test is a simply supported beam with a load rising from 0 at x = 0 to w at x = L. Its deflection is wx(7L⁴ − 10L²x² + 3x⁴)/(360EIL). At midspan this is 5wL⁴/(768EI), half the uniform value, and the moment there is wL²/16, which is 6 750 N·m for w = 3e3 and L = 6. Midspan alone cannot tell the direction. The quarter points can: about 0.0044352·wL⁴/EI at L/4 against 0.0048421·wL⁴/EI at 3L/4. I check both, through a local function so the formula is written once.

For position, a point load at a = 2 on a 6 m simply supported beam gives Pa²b²/(3EIL) = 10e3 × 4 × 16 / (3 × 1.6e6 × 6) ≈ 0.022222 m and Pab/L ≈ 13 333.3 N·m under the load. The two sides of the load follow different curves: 0.013194 m at x = 1 and 0.010764 m at x = 5. A force placed at L − a would swap those values, so checking both pins the position. At x = a the point sits on a partition boundary. Since `at` takes the first span holding x, and deflection and moment are continuous there, either span gives the same value.

For the reactions of the asymmetric cases, I deliberately avoid assuming the order in which supports are reported. I negate the fy values, sort them and compare against the sorted expected pair, here Pb/L ≈ 6 666.7 N and Pa/L ≈ 3 333.3 N, using the same tolerance comparer as the continuous test. The deflections already pin which side is which, so the sorted comparison loses nothing that matters.

For the propped cantilever, I identify the fixed end as the reaction with the largest |mz|. That should be the fixed support, carrying wL²/8 = 10 000 N·m for L = 4 and w = 5e3, while the roller should carry none. Its fy must be −5wL/8 = −12 500 N and the roller's −3wL/8 = −7 500 N. The midspan deflection wL⁴/(192EI) ≈ 0.0041667 m follows from the propped-cantilever curve wx(L³ − 3Lx² + 2x³)/(48EI), measured from the pinned end, evaluated at L/2.

The fixed–fixed beam with a central point load gives PL³/(192EI) = 0.00703125 m, a quarter of the simply supported value, and PL/8 = 7 500 N·m at both ends and at midspan. I check each reaction as −P/2 and |mz| = PL/8, after asserting there are exactly two reactions. I also require the end moment and the midspan moment to have opposite signs. That checks hogging against sagging without fixing which sign the equations use for sagging, a convention the first test deliberately leaves open.

Two tests also gain interior checks. The continuous beam is a pair of propped cantilevers by symmetry, since the slope over the middle support is zero. So each span should have a sagging peak of 9wL²/128 = 5 625 N·m at 3L/8 from its end support, a midspan deflection of wL⁴/(192EI), and a sagging moment opposite in sign to the hogging moment at x = L. The simply supported point-load test gains its quarter point: Pbx(L² − b² − x²)/(6EIL) with b = L/2 and x = L/4 gives 11PL³/(768EI) ≈ 0.019336 m, and the moment there is PL/8 = 7 500 N·m. The uniformly loaded cantilever gains its midlength deflection, 17wL⁴/(384EI) ≈ 0.0044824 m, and the moment wL²/8 = 2 250 N·m.

One more case tests superposition across a load boundary inside the span. A uniform load given as two halves, `uniform(0, L/2, w)` and `uniform(L/2, L, w)`, must produce the same signed deflections and moments as the single load at points on both sides of the join, including the join itself. It must also reach 5wL⁴/(384EI) ≈ 0.021094 m at midspan for w = 2e3 and L = 6. The support comment already warns that ids built from the same inputs collide, so I give the second half its own id rather than rely on two loads sharing "w". Because this comparison is signed rather than by magnitude, it also catches one half pushing the wrong way.

Tolerances follow the file's habit: nine places for deflections, six for moments and reactions, and 1e-6 for the array comparer. Every expected value is written as its formula, and the numbers stand in the comments, so a failure points straight at the case. Every new test goes through `solveBeam` and `at` unchanged, so nothing outside these tests is affected. The only shared code that changes is `uniform`, which now delegates to `linear` with identical fields.

@@ -71,7 +71,12 @@
 
     static LoadModel force(double position, double value) => new LoadModel { id = "P", type = "force", position = position.withUnitsOf(MeasurementType.Length), magnitude = value.withUnitsOf(MeasurementType.Force) };
 
-    static LoadModelEx uniform(double a, double b, double w) => new LoadModelEx { id = "w", type = "distributed", position1 = a.withUnitsOf(MeasurementType.Length), position2 = b.withUnitsOf(MeasurementType.Length), magnitude1 = w.withUnitsOf(MeasurementType.ForceDensity), magnitude2 = w.withUnitsOf(MeasurementType.ForceDensity) };
+    /// <summary>
+    /// A distributed load that varies linearly from w1 at a to w2 at b. A uniform load is the case w1 = w2.
+    /// </summary>
+    static LoadModelEx linear(double a, double b, double w1, double w2) => new LoadModelEx { id = "w", type = "distributed", position1 = a.withUnitsOf(MeasurementType.Length), position2 = b.withUnitsOf(MeasurementType.Length), magnitude1 = w1.withUnitsOf(MeasurementType.ForceDensity), magnitude2 = w2.withUnitsOf(MeasurementType.ForceDensity) };
+
+    static LoadModelEx uniform(double a, double b, double w) => linear(a, b, w, w);
 
     [Fact]
     public void SimplySupportedBeamWithPointLoadMatchesPL3Over48EI()
@@ -83,12 +88,59 @@
         // compared here, so the sign of the equations goes unchecked.
         Assert.Equal(P * L * L * L / (48 * EI), Math.Abs(at(equations, L / 2, e => e.deltaCoefficients).value), 9);
         Assert.Equal(P * L / 4, Math.Abs(at(equations, L / 2, e => e.momentCoefficients).value), 6);
+        // At the quarter point, Pbx(L² − b² − x²)/(6EIL) with b = L/2 and x = L/4 gives 11PL³/(768EI)
+        // ≈ 0.019336 m, and the moment is PL/8 = 7 500 N·m.
+        Assert.Equal(11 * P * L * L * L / (768 * EI), Math.Abs(at(equations, L / 4, e => e.deltaCoefficients).value), 9);
+        Assert.Equal(P * L / 8, Math.Abs(at(equations, L / 4, e => e.momentCoefficients).value), 6);
         // Here the reaction's sign is checked: a positive load gives a negative fy on the first
         // support. The continuous-beam test relies on this when it negates the reactions.
         Assert.Equal(-P / 2, reactions[0].results.fy.value, 6);
     }
 
     [Fact]
+    public void SimplySupportedBeamWithOffCentrePointLoadMatchesPa2b2Over3EIL()
+    {
+        double L = 6, P = 10e3, a = 2, b = L - a;
+        var (reactions, equations) = solveBeam(L, new[] { support("pin", 0), support("horizontal_roller", L) }, new[] { force(a, P) }, new LoadModelEx[0]);
+
+        // Under the load, Pa²b²/(3EIL) = 10e3 × 4 × 16 / (3 × 1.6e6 × 6) ≈ 0.022222 m and Pab/L ≈
+        // 13 333.3 N·m.
+        Assert.Equal(P * a * a * b * b / (3 * EI * L), Math.Abs(at(equations, a, e => e.deltaCoefficients).value), 9);
+        Assert.Equal(P * a * b / L, Math.Abs(at(equations, a, e => e.momentCoefficients).value), 6);
+        // The two sides of the load follow different curves, 0.013194 m at x = 1 and 0.010764 m at
+        // x = 5, so a load placed at L − a would swap them.
+        double left(double x) => P * b * x * (L * L - b * b - x * x) / (6 * EI * L);
+        double right(double x) => P * a * (L - x) * (2 * L * x - x * x - a * a) / (6 * EI * L);
+        Assert.Equal(left(1), Math.Abs(at(equations, 1, e => e.deltaCoefficients).value), 9);
+        Assert.Equal(right(5), Math.Abs(at(equations, 5, e => e.deltaCoefficients).value), 9);
+        // The reactions are Pb/L ≈ 6 666.7 N and Pa/L ≈ 3 333.3 N. They are compared without
+        // assuming the order in which the supports are reported.
+        var fy = reactions.Select(r => -r.results.fy.value).OrderBy(v => v).ToArray();
+        Assert.Equal(new[] { P * a / L, P * b / L }, fy, (x, y) => Math.Abs(x - y) < 1e-6);
+    }
+
+    [Fact]
+    public void AUniformLoadSplitInTwoDeflectsTheBeamAsTheWholeLoadDoes()
+    {
+        double L = 6, w = 2e3;
+        var halves = new[] { uniform(0, L / 2, w), uniform(L / 2, L, w) };
+        // Two loads with one id could be taken for one, so the second half gets its own.
+        halves[1].id = "w2";
+        var (_, whole) = solveBeam(L, new[] { support("pin", 0), support("horizontal_roller", L) }, new LoadModel[0], new[] { uniform(0, L, w) });
+        var (_, split) = solveBeam(L, new[] { support("pin", 0), support("horizontal_roller", L) }, new LoadModel[0], halves);
+
+        // 5wL⁴/(384EI) = 5 × 2e3 × 6⁴ / (384 × 1.6e6) ≈ 0.021094 m at midspan.
+        Assert.Equal(5 * w * Math.Pow(L, 4) / (384 * EI), Math.Abs(at(split, L / 2, e => e.deltaCoefficients).value), 9);
+        // Signed values are compared on both sides of the join, so a half that pushed the wrong way
+        // would fail.
+        foreach (var x in new[] { 0.5, 1.5, 2.5, 3.0, 3.5, 4.5, 5.5 })
+        {
+            Assert.Equal(at(whole, x, e => e.deltaCoefficients).value, at(split, x, e => e.deltaCoefficients).value, 9);
+            Assert.Equal(at(whole, x, e => e.momentCoefficients).value, at(split, x, e => e.momentCoefficients).value, 6);
+        }
+    }
+
+    [Fact]
     public void CantileverWithDistributedLoadMatchesWL4Over8EI()
     {
         double L = 3, w = 2e3;
@@ -97,8 +149,32 @@
         // At the free end, 2e3 × 3⁴ / (8 × 1.6e6) ≈ 0.012656 m. The fixed-end moment wL²/2 is 9
         // 000 N·m.
         Assert.Equal(w * Math.Pow(L, 4) / (8 * EI), Math.Abs(at(equations, L, e => e.deltaCoefficients).value), 9);
+        // At midlength, wx²(6L² − 4Lx + x²)/(24EI) gives 17wL⁴/(384EI) ≈ 0.0044824 m, and the moment
+        // is w(L/2)²/2 = 2 250 N·m.
+        Assert.Equal(17 * w * Math.Pow(L, 4) / (384 * EI), Math.Abs(at(equations, L / 2, e => e.deltaCoefficients).value), 9);
+        Assert.Equal(w * L * L / 8, Math.Abs(at(equations, L / 2, e => e.momentCoefficients).value), 6);
         Assert.Equal(w * L * L / 2, Math.Abs(at(equations, 0, e => e.momentCoefficients).value), 6);
         Assert.Equal(w * L * L / 2, Math.Abs(reactions[0].results.mz.value), 6);
+    }
+
+    [Fact]
+    public void CantileverWithTriangularLoadDependsOnWhichEndCarriesThePeak()
+    {
+        double L = 3, w = 2e3;
+        var (atRoot, rootEquations) = solveBeam(L, new[] { support("fixed", 0) }, new LoadModel[0], new[] { linear(0, L, w, 0) });
+        var (atTip, tipEquations) = solveBeam(L, new[] { support("fixed", 0) }, new LoadModel[0], new[] { linear(0, L, 0, w) });
+
+        // Peaking at the fixed end, the tip moves wL⁴/(30EI) = 0.003375 m and the fixed end takes
+        // wL²/6 = 3 000 N·m.
+        Assert.Equal(w * Math.Pow(L, 4) / (30 * EI), Math.Abs(at(rootEquations, L, e => e.deltaCoefficients).value), 9);
+        Assert.Equal(w * L * L / 6, Math.Abs(atRoot[0].results.mz.value), 6);
+        // Peaking at the tip, the same load gives 11wL⁴/(120EI) = 0.00928125 m and wL²/3 = 6 000
+        // N·m, so a load read back to front fails both.
+        Assert.Equal(11 * w * Math.Pow(L, 4) / (120 * EI), Math.Abs(at(tipEquations, L, e => e.deltaCoefficients).value), 9);
+        Assert.Equal(w * L * L / 3, Math.Abs(atTip[0].results.mz.value), 6);
+        // Both loads total wL/2 = 3 000 N, and a positive load gives a negative fy.
+        Assert.Equal(-w * L / 2, atRoot[0].results.fy.value, 6);
+        Assert.Equal(-w * L / 2, atTip[0].results.fy.value, 6);
     }
 
     [Fact]
@@ -133,6 +209,67 @@
     }
 
     [Fact]
+    public void FixedFixedBeamWithPointLoadMatchesPL3Over192EI()
+    {
+        double L = 6, P = 10e3;
+        var (reactions, equations) = solveBeam(L, new[] { support("fixed", 0), support("fixed", L) }, new[] { force(L / 2, P) }, new LoadModelEx[0]);
+
+        // PL³/(192EI) = 10e3 × 6³ / (192 × 1.6e6) = 0.00703125 m, a quarter of the simply supported
+        // value.
+        Assert.Equal(P * L * L * L / (192 * EI), Math.Abs(at(equations, L / 2, e => e.deltaCoefficients).value), 9);
+        // Both ends and the midspan carry PL/8 = 7 500 N·m, hogging at the ends and sagging in the
+        // middle. The opposite signs are checked without fixing which sign means sagging.
+        Assert.Equal(P * L / 8, Math.Abs(at(equations, 0, e => e.momentCoefficients).value), 6);
+        Assert.Equal(P * L / 8, Math.Abs(at(equations, L / 2, e => e.momentCoefficients).value), 6);
+        Assert.Equal(P * L / 8, Math.Abs(at(equations, L, e => e.momentCoefficients).value), 6);
+        Assert.True(at(equations, 0, e => e.momentCoefficients).value * at(equations, L / 2, e => e.momentCoefficients).value < 0);
+        Assert.Equal(2, reactions.Length);
+        foreach (var r in reactions)
+        {
+            Assert.Equal(-P / 2, r.results.fy.value, 6);
+            Assert.Equal(P * L / 8, Math.Abs(r.results.mz.value), 6);
+        }
+    }
+
+    [Fact]
+    public void ProppedCantileverWithUniformLoadGivesFiveEighthsAndThreeEighths()
+    {
+        double L = 4, w = 5e3;
+        var (reactions, equations) = solveBeam(L, new[] { support("fixed", 0), support("horizontal_roller", L) }, new LoadModel[0], new[] { uniform(0, L, w) });
+
+        // The fixed end is the support that carries a moment, wL²/8 = 10 000 N·m. It takes 5wL/8 =
+        // 12 500 N and the roller 3wL/8 = 7 500 N.
+        var ordered = reactions.OrderByDescending(r => Math.Abs(r.results.mz.value)).ToArray();
+        Assert.Equal(w * L * L / 8, Math.Abs(ordered[0].results.mz.value), 6);
+        Assert.Equal(-5.0 / 8 * w * L, ordered[0].results.fy.value, 6);
+        Assert.Equal(-3.0 / 8 * w * L, ordered[1].results.fy.value, 6);
+        Assert.Equal(w * L * L / 8, Math.Abs(at(equations, 0, e => e.momentCoefficients).value), 6);
+        // wL⁴/(192EI) = 5e3 × 4⁴ / (192 × 1.6e6) ≈ 0.0041667 m at midspan.
+        Assert.Equal(w * Math.Pow(L, 4) / (192 * EI), Math.Abs(at(equations, L / 2, e => e.deltaCoefficients).value), 9);
+    }
+
+    [Fact]
+    public void SimplySupportedBeamWithTriangularLoadIsHeavierTowardsThePeak()
+    {
+        double L = 6, w = 3e3;
+        var (reactions, equations) = solveBeam(L, new[] { support("pin", 0), support("horizontal_roller", L) }, new LoadModel[0], new[] { linear(0, L, 0, w) });
+        // With the load rising from 0 at x = 0 to w at x = L, the deflection is
+        // wx(7L⁴ − 10L²x² + 3x⁴)/(360EIL).
+        double delta(double x) => w * x * (7 * Math.Pow(L, 4) - 10 * L * L * x * x + 3 * Math.Pow(x, 4)) / (360 * EI * L);
+
+        // At midspan that is 5wL⁴/(768EI), half the uniform value, and the moment is wL²/16 = 6 750 N·m.
+        Assert.Equal(5 * w * Math.Pow(L, 4) / (768 * EI), Math.Abs(at(equations, L / 2, e => e.deltaCoefficients).value), 9);
+        Assert.Equal(w * L * L / 16, Math.Abs(at(equations, L / 2, e => e.momentCoefficients).value), 6);
+        // The quarter points differ, about 0.0044352·wL⁴/EI at L/4 against 0.0048421·wL⁴/EI at 3L/4,
+        // which pins the direction of the load.
+        Assert.Equal(delta(L / 4), Math.Abs(at(equations, L / 4, e => e.deltaCoefficients).value), 9);
+        Assert.Equal(delta(3 * L / 4), Math.Abs(at(equations, 3 * L / 4, e => e.deltaCoefficients).value), 9);
+        // wL/6 = 3 000 N and wL/3 = 6 000 N, in whatever order the supports are reported.
+        var fy = reactions.Select(r => -r.results.fy.value).OrderBy(v => v).ToArray();
+        Assert.Equal(new[] { w * L / 6, w * L / 3 }, fy, (x, y) => Math.Abs(x - y) < 1e-6);
+    }
+
+    [Fact]
     public void ContinuousBeamOverThreeSupportsGivesThreeEighthsTenEighthsThreeEighths()
     {
         double L = 4, w = 5e3;
@@ -143,6 +280,14 @@
         // load.
         var fy = reactions.Select(r => -r.results.fy.value).ToArray();
         Assert.Equal(new[] { 3.0 / 8 * w * L, 10.0 / 8 * w * L, 3.0 / 8 * w * L }, fy, (x, y) => Math.Abs(x - y) < 1e-6);
+        // By symmetry each span is a propped cantilever: 9wL²/128 = 5 625 N·m of sagging at 3L/8 from
+        // an end support, opposite in sign to the hogging over the middle, and wL⁴/(192EI) ≈
+        // 0.0041667 m at each midspan.
+        Assert.Equal(9 * w * L * L / 128, Math.Abs(at(equations, 3 * L / 8, e => e.momentCoefficients).value), 6);
+        Assert.Equal(9 * w * L * L / 128, Math.Abs(at(equations, 2 * L - 3 * L / 8, e => e.momentCoefficients).value), 6);
+        Assert.True(at(equations, 3 * L / 8, e => e.momentCoefficients).value * at(equations, L, e => e.momentCoefficients).value < 0);
+        Assert.Equal(w * Math.Pow(L, 4) / (192 * EI), Math.Abs(at(equations, L / 2, e => e.deltaCoefficients).value), 9);
+        Assert.Equal(w * Math.Pow(L, 4) / (192 * EI), Math.Abs(at(equations, 3 * L / 2, e => e.deltaCoefficients).value), 9);
         // hogging moment over the middle support: wL²/8
         Assert.Equal(w * L * L / 8, Math.Abs(at(equations, L, e => e.momentCoefficients).value), 6);
     }
